A capability list can only tell whether it equals another one. When a device announces its capabilities again, code that must react to the difference has to work out by itself which entries are new and which are gone. Let a list report, against an earlier list of the same device, the capabilities it adds and those it no longer holds. Order should not matter, and repeated entries should count individually. With no earlier list, everything is new. Lists of different devices should be refused, and callers should be able to check beforehand whether two lists belong to the same device.

The class holds a serial, a device type and an array of CapabilityV2 entries, and its own header says that equality compares those three fields in turn. So the only question one list can answer about another is whether they are the same. That is enough to notice that something changed, but it says nothing about what changed, and for a list of capabilities the useful answer is usually which entries appeared and which disappeared.

Take an earlier list holding capabilities A, B and C, and a later one from the same device holding B, C and D. Today the equality operators report the two as different, and that is all a caller gets. It has to fetch both arrays and write its own matching loop to learn that D is new and A is gone. With the new methods, CapabilitiesAddedSince on the later list returns an array with D, and CapabilitiesRemovedSince returns an array with A.

I want this in the list itself because the question is about the list as a whole, including whose list it is. A helper elsewhere would see two bare arrays and could easily compare capabilities of two unrelated devices without noticing. Here the serial and the type sit next to the entries, so the check costs almost nothing.

That check becomes IsForSameDevice. It compares the serial and the type through Equals with an object argument and ignores the capabilities. I ask for both fields rather than the serial alone, because nothing here promises that a serial is unique across device types. It is public so that a caller holding lists from several devices can pick the right earlier one before asking for a difference, instead of finding out through an exception. It returns false for null.

When the earlier list belongs to another device, both difference methods throw an ArgumentException naming the previous parameter. The alternative is to return a result anyway, and that result would look perfectly ordinary while meaning nothing. A mismatch here is a mistake in the calling code, so failing loudly is the better choice.

A null earlier list is a different matter. The first time a device announces itself there is no previous list, and that is a normal state. So null counts as an empty earlier list: every entry comes back as added and none as removed. A caller can then use the same path for the first announcement and for later ones. I test for null with ReferenceEquals, as the existing equality operator does for its first check, so the intent is plain and the overloaded operator is not involved.

For the matching itself I considered a set difference, but it loses repeated entries. If the earlier list holds A, A and B and the later one A and B, a set sees no change at all, although one entry is gone. Instead the entries of one side are copied into a List, and each entry of the other side uses up at most one equal candidate through Remove. In this example CapabilitiesRemovedSince returns an array with a single A, and CapabilitiesAddedSince returns an empty one.

Order drops out of this naturally. An earlier list of A, B against a later list of B, A gives two empty arrays, even though equality of the two lists probably treats them as different, since the array field is most likely compared position by position. I leave equality alone: the two questions are distinct, and existing callers may rely on the strict one. The entries that are returned keep the order in which their own list holds them, which makes the result predictable.

Remove compares through the default equality of CapabilityV2, so the feature stands on that type comparing by value. It is probably written like this class, with its own Equals, but that still has to be checked; if it compared by reference, every freshly parsed entry would look both new and gone. A hash-based collection would be faster on paper, but this class hashes every instance to 0, and if CapabilityV2 does likewise the gain vanishes. Capability lists are probably short as well, so the plain nested search is fine.

The arrays come from the Capabilities property, which works through TArray's conversions. I do not know whether a fresh, never filled TArray converts to an empty array or to null, so the matching helper accepts null on either side and treats it as empty. The results themselves are never null, so callers can loop over them without a check. The matching works on its own copy of the candidates and only reads the other array, so it takes nothing out of either list's array.

There is one trap in how the class is used. ParseBinaryStream unpacks into the instance it is called on, so someone who parses a second announcement into the same object has lost the list they wanted to compare against. Keeping a hidden copy of the old entries inside the instance would solve that at the price of extra state that most callers never need, so I only put a note on the method saying that the later announcement belongs in a new instance. Nothing about reading or writing the stream changes, and I add methods rather than properties so that the class marked with the Data attribute gains no new data member.

A test should pin down the overlapping case with A to D, the reordered case with two empty results, and the repeated entry that yields exactly one removal. It should also cover a null earlier list, an earlier list with another serial and one with another type, both of which must throw, and a brand-new empty list compared with a filled one in both directions. Entries in these tests should be separately constructed but equal objects, because that is what exposes the dependence on value equality.

@@ -4,9 +4,11 @@
  * one fixed order: serial, type, then the capability array, so a change to one method must be
  * mirrored in the other. Parsing replaces each field through Globals.UnPack and records success or
  * failure in Parsed before any exception leaves. Equality compares the three fields in turn, and
- * the hash code is the same constant for every instance.
+ * the hash code is the same constant for every instance. Two lists of the same device can also be
+ * compared entry by entry, to get the capabilities the later one adds or no longer holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Core;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The no-argument constructor fills every field with a fresh empty value, so a new instance
     /// can be compared or written before any parse, and Type_Id reports the TypeId constant 66.
+    /// CapabilitiesAddedSince and CapabilitiesRemovedSince report how the list differs from an
+    /// earlier list of the same device.
     /// </summary>
     [Data()]
     internal class CapabilityListV2 : DeviceValueType
@@ -71,6 +75,17 @@
         }
 
         public override UInt16 Type_Id { get { return TypeId; } }
+
+        /// <summary>
+        /// True when both lists carry the same serial and the same device type, whatever
+        /// capabilities they hold. False when other is null.
+        /// </summary>
+        public bool IsForSameDevice(CapabilityListV2 other)
+        {
+            return !ReferenceEquals(other, null)
+                && this.deviceSerialOfCapabilityList.Equals((object)other.deviceSerialOfCapabilityList)
+                && this.deviceTypeOfCapabilityList.Equals((object)other.deviceTypeOfCapabilityList);
+        }
         
         /// <summary>
         /// Every instance hashes to 0, which stays consistent with Equals whatever the fields hold
@@ -118,6 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the capabilities of this list that the earlier list does not hold, in the order
+        /// of this list. Without an earlier list (null) every capability counts as added. Throws
+        /// ArgumentException when the earlier list belongs to another device.
+        /// </summary>
+        public CapabilityV2[] CapabilitiesAddedSince(CapabilityListV2 previous)
+        {
+            return EntriesWithoutMatch(this.Capabilities, EarlierCapabilities(previous));
+        }
+
+        /// <summary>
+        /// Returns the capabilities of the earlier list that this list no longer holds, in the
+        /// order of the earlier list. Null and lists of another device are handled as in
+        /// CapabilitiesAddedSince, so null gives an empty array.
+        /// </summary>
+        public CapabilityV2[] CapabilitiesRemovedSince(CapabilityListV2 previous)
+        {
+            return EntriesWithoutMatch(EarlierCapabilities(previous), this.Capabilities);
+        }
+
+        private CapabilityV2[] EarlierCapabilities(CapabilityListV2 previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return new CapabilityV2[0];
+            }
+
+            if (!IsForSameDevice(previous))
+            {
+                throw new ArgumentException("The earlier capability list belongs to another device.", "previous");
+            }
+
+            return previous.Capabilities;
+        }
+
+        private static CapabilityV2[] EntriesWithoutMatch(CapabilityV2[] entries, CapabilityV2[] others)
+        {
+            // Each entry uses up at most one equal candidate, so the order does not matter and
+            // repeated entries are counted one by one. A null array is treated as empty.
+            List<CapabilityV2> candidates = new List<CapabilityV2>(others ?? new CapabilityV2[0]);
+            List<CapabilityV2> unmatched = new List<CapabilityV2>();
+            foreach (CapabilityV2 entry in entries ?? new CapabilityV2[0])
+            {
+                if (!candidates.Remove(entry))
+                {
+                    unmatched.Add(entry);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
         public static bool operator ==(CapabilityListV2 a, CapabilityListV2 b)
         {
             // If both are null, or both are same instance, return true.
@@ -162,6 +228,10 @@
         }
 
 
+        /// <summary>
+        /// Parsing overwrites the capabilities this instance held, so a caller that wants to
+        /// compare two announcements of a device parses the later one into a new instance.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
